After a new basket is uploaded from the add dialog, the list reloads but the selection does not follow: the basket that was selected before stays selected, or the first one is picked if none was. The user then has to hunt for the basket they just created before they can work with it. We want a newly added basket to become the selected one as soon as it shows up in the list. If the user picks another basket in the meantime, their choice must win. Refreshes that do not follow an add should leave the selection as they do today.

When the add dialog reports an upload, the PortfolioUploadedEvent handler does one thing: it calls CATSPortfolioListAdapter.RefreshPortfolios for this PortfolioType with null as the second argument. Nothing there records that the coming refresh follows an add. When PortfolioRefreshedHandler later runs, it only asks whether CurrentSelectedPortfolio is null and whether PortfolioView holds anything, and if both are so it moves to position 0. The new basket therefore gets no special treatment, and it is only selected by accident when it happens to stand first and nothing was selected.

Take a list with ids 101 and 102, 101 selected, and an upload that creates 103. Under the present lines the handler finds a selection, skips the move, and 101 stays selected while 103 sits unselected in the list. Take another list that holds only 201 with nothing selected, and an upload of 205 that is listed after it. The handler then moves to position 0, which is 201. In both cases the user has to find the basket they just made.

The view model needs to know which basket is new. The upload event passes arguments that the present lambda ignores, and I do not want to assume they carry the id. Instead I can take the ids from PortfolioList at the moment of the upload, before asking for the refresh, and treat whatever is later shown with an unknown id as the new basket. I compare ids rather than object references because the adapter may rebuild its PortfolioViewModel instances on a refresh; with references every rebuilt entry would look new. I keep the ids as text through string interpolation, so the code does not depend on the declared type of PortfolioId.

Selecting right after the RefreshPortfolios call in the upload handler would be shorter, but it only works if the collection is already filled when the call returns. The existence of a refreshed handler suggests that the data probably arrives later. So the upload handler only remembers the ids, and PortfolioRefreshedHandler does the selecting, which is also where the selection is already decided today. The ids have to be remembered before the refresh is requested, because if the refresh does turn out to be synchronous the other order would record the new basket as already known.

For the selection itself I move the view to the index of the new entry, as the handler already does for position 0, and then set CurrentSelectedPortfolio to the same entry. The first keeps the view's current item in line; the second makes the result hold even if a binding does not carry the current item back. If the binding has already set the property, the setter compares the values and does nothing, so RefreshCommand runs once and not twice. With the first example, 103 is at index 2 and becomes selected; with the second, 205 at index 1 is selected and the move to position 0 is not reached.

The user may click another basket while the refresh is still on its way, and taking the selection from them at that point would be worse than what happens today. The CurrentSelectedPortfolio setter is the place where such a choice arrives, so a new non-null value there drops the remembered ids. If 102 is chosen between the upload and the arrival of 103, 102 stays. I leave a null value out on purpose: a reload that empties and refills the collection could clear the selection through the binding, and that must not cancel the wait. Clicking the basket that is already selected does not reach that code, since the value does not change, so the new basket still takes over then.

A refresh that arrives without any new id must not end the wait, because it may belong to an earlier request or to another portfolio type. In that case the handler falls through to the existing check, with its condition and its move to position 0 as they are. If that fallback selects the first item, the setter probably sees it through the binding and ends the wait; this can only happen when nothing was selected and the list already had entries.

There is one remaining limit. If an upload yields no new id, for instance because it overwrites a listed basket, the ids stay remembered until the selection changes or another upload replaces them, and a basket that appears later from elsewhere would be selected. I accept that, since dropping the ids at the first refresh would break the case above. If several unknown ids appear together, the last one in view order is taken.

BDSCategoryViewModel, FutureStockArbViewModel and GaltalioArbtirageViewModel each create this class with its parameterless constructor, and nothing about that has to change. The remembered ids live in the instance, so only the view model whose dialog did the upload moves its selection. The file needs System.Collections.Generic for the set, and the header comment should mention the new rule next to the first-entry one.

A test should pin down four things: an upload followed by a refresh with a new id selects that id; a selection made in between is kept; a refresh with no new id leaves the wait in place and the next one with it selects; and a refresh without a preceding upload keeps the existing selection even when new ids appear. It is also worth checking that RefreshCommand of the new basket is executed once by the selection.

@@ -3,12 +3,14 @@
  * remove and refresh them. The constructor registers a refresh handler with the adapter and wraps
  * the adapter's collection in a collection view. Changes are not made to the local list; the
  * adapter is asked to refresh after an add or remove, and an edited portfolio runs its own
- * RefreshCommand. Selecting a portfolio also runs its RefreshCommand, and the refresh handler
- * moves to the first entry when nothing is selected. Add and edit open a modal dialog backed by
+ * RefreshCommand. Selecting a portfolio also runs its RefreshCommand. The refresh handler selects
+ * a basket just uploaded from the add dialog once it is listed, and otherwise moves to the first
+ * entry when nothing is selected. Add and edit open a modal dialog backed by
  * FutureStockArbPortfolioAddViewModel.
  */
 using CATSBizManager_CSharp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -63,7 +65,12 @@
                     // Each change of selection reloads the newly selected portfolio through its
                     // RefreshCommand; clearing the selection runs nothing.
                     if (_CurrentSelectedPortfolio != null)
+                    {
+                        // A selection made while an uploaded basket is still awaited wins over
+                        // it. A cleared selection does not end the wait, as a reload may cause it.
+                        _IdsBeforeUpload = null;
                         _CurrentSelectedPortfolio.RefreshCommand.Execute(null);
+                    }
                 }
             }
         }
@@ -101,8 +108,13 @@
         private EventHandler _PortfolioRefreshedHandler;
         private void PortfolioRefreshedHandler(object sender, EventArgs arg)
         {
-            // On each refresh, if nothing is selected and the view holds at least one item, the
-            // first item becomes current; an existing selection is kept.
+            // A basket just uploaded from the add dialog takes the selection as soon as a refresh
+            // lists it.
+            if (this.SelectUploadedPortfolio())
+                return;
+
+            // Otherwise, if nothing is selected and the view holds at least one item, the first
+            // item becomes current; an existing selection is kept.
             if (this.CurrentSelectedPortfolio == null && this.PortfolioView.Cast<PortfolioViewModel>().Count() > 0)
             {
                 this.PortfolioView.MoveCurrentToPosition(0);
@@ -112,6 +124,43 @@
         #endregion LoadRefresh
 
         #region AddNewPortfolio
+
+        /// <summary>
+        /// Ids that were listed when a basket was uploaded from the add dialog; null while no
+        /// uploaded basket is awaited.
+        /// </summary>
+        private HashSet<string> _IdsBeforeUpload;
+
+        private static string GetIdText(PortfolioViewModel portfolio)
+        {
+            return $"{portfolio.PortfolioId}";
+        }
+
+        private void RememberListedIds()
+        {
+            _IdsBeforeUpload = new HashSet<string>(this.PortfolioList.Select(p => GetIdText(p)));
+        }
+
+        /// <summary>
+        /// Selects the awaited basket if the view shows it by now. Returns false, and goes on
+        /// waiting, when no unknown id is shown.
+        /// </summary>
+        private bool SelectUploadedPortfolio()
+        {
+            if (_IdsBeforeUpload == null)
+                return false;
+
+            // Compared by id, as a refresh may replace the listed view models.
+            var shown = this.PortfolioView.Cast<PortfolioViewModel>().ToList();
+            int index = shown.FindLastIndex(p => !_IdsBeforeUpload.Contains(GetIdText(p)));
+            if (index < 0)
+                return false;
+
+            _IdsBeforeUpload = null;
+            this.PortfolioView.MoveCurrentToPosition(index);
+            this.CurrentSelectedPortfolio = shown[index];
+            return true;
+        }
 
         private ICommand _AddPortfolioCommand;
         public ICommand AddPortfolioCommand
@@ -144,6 +193,8 @@
                         };
                         detailVm.PortfolioUploadedEvent += (o, e) =>
                         {
+                            // Must come before the refresh, which may already list the new basket.
+                            this.RememberListedIds();
                             CATSPortfolioListAdapter.RefreshPortfolios(this.PortfolioType,null);
                         };
 
